The collection keeps the rows of a language file in file order, but a new translation, comment or empty row can only go at the very end. A key that belongs in an existing group therefore lands away from it. Correcting a key means removing the row and adding it again, which also loses its place. Callers should be able to find a key's position, put any kind of row at a chosen position, move a row, and rename a key in place. Keys must stay unique ignoring case, and existing calls must behave as they do today.

The class promises to keep the rows of a language file in file order, and the header comment says so first. The methods that change the rows do little with that promise. AddTranslationRow ends in a plain Add on p_Rows, and AddEmptyRow does the same. Whatever a caller wants to say about position, the answer is always "at the end".

That matters because comments and blank rows are what give such a file its grouping. Take five rows: a comment "Dialog" at 0, the key "Ok" at 1, an empty row at 2, a comment "Menu" at 3 and the key "Open" at 4. Calling AddTranslationRow("Cancel", "Abbrechen") today puts the new row at index 5, below "Open". It belongs at index 2, directly under "Ok", and no single call gets it there.

Renaming is the second half of the same gap. Suppose "Ok" in that example should become "OK". AddTranslationRow("OK", ...) is refused with the message that the key "OK" already exists, because the lookup ignores case. The caller has to remove "Ok" first, which leaves four rows, and then add "OK", which lands at index 4. The text survives only if the caller saved it, and the row has left its group.

The root cause is that nothing in the class answers the question "where is this key". The string indexer walks the rows and hands back the row object. Remove(string) walks them again with the same comparison and hands back a bool. Both know the position for a moment and throw it away. So I want that search to exist once, as IndexOf(string), returning the position or -1, and everything else to build on it.

The comparison itself must not shift. Both present loops test for LanguageTranslationRow and then use string.Compare with the ignore-case argument set to true. I keep exactly that call, including its dependence on the current culture, because moving to an ordinal comparison could change which keys count as equal. A null key also goes on behaving as it does now, since string.Compare accepts null and simply reports no match against a non-null key.

With IndexOf in place the string indexer becomes a lookup followed by either null or the row at that position. ContrainsKey relies on that null, so it needs no attention. Remove(string) becomes a lookup, an early false, and a RemoveAt. The present loop carries a comment explaining why removing inside a foreach is safe there; once there is no foreach the explanation is wrong, so only the remark about unique keys stays.

I considered replacing the scan with a dictionary from key to position, since the lookups are linear. I decide against it here. Every insert or move would shift the positions of all later rows, so the index would need constant repair, and it would go stale if a row's key can be changed from outside, which I would have to check. A language file is probably small enough that the scan does no harm, and speed is not the gap I am closing.

For inserting, I want one method per row kind, mirroring the three Add methods: InsertTranslationRow, InsertCommentRow and InsertEmptyRow, each with the index first. A single method taking a LanguageDataRow would be shorter, but then the duplicate check would depend on inspecting the row's type, and the Add methods already set the pattern of passing the contents. The index has the same meaning as in List.Insert: the new row takes that position, an index equal to Count appends, and anything outside that range throws ArgumentOutOfRangeException from the list itself.

AddTranslationRow then delegates to InsertTranslationRow with the current count. The repeated-key check still comes before the row is created, and it throws the same InvalidOperationException with the same German text. I put the check in a small private method because renaming needs it too, with one difference: the row being renamed must not count as its own conflict. Passing that row's index covers this, and inserting passes -1, which no found position can equal.

RenameKey returns false for an unknown key, matching Remove(string). If the new key belongs to a different row, it throws and leaves everything alone. Otherwise it puts a new LanguageTranslationRow with the new key and the old text at the same position. I could try to assign the key on the existing row, but I would have to check whether it can be set at all, whereas the constructor with key and text is already used here. The cost is that a caller holding the old row object holds one that is no longer in the collection, so a later Remove with that object returns false. The comment on the method should say that.

In the example, RenameKey("Ok", "OK") finds index 1 for both names, passes the check, and leaves the row at 1 with its text intact. RenameKey("Ok", "open") finds 1 and then 4, and throws naming "open". For the other case, IndexOf("Ok") + 1 gives 2, so InsertTranslationRow(2, "Cancel", "Abbrechen") puts the key under "Ok", and the empty row moves to 3, "Menu" to 4 and "Open" to 5. A caller who writes that sum with an unknown key gets 0, which is a valid position, so the -1 needs checking first.

Move takes the old position and the position the row should have afterwards. The order of work matters: the row has to leave the list before it goes back in, so a bad target noticed only at the insert would lose the row. I therefore test the target against 0 and Count before touching anything. Count itself is not a valid target, because the last position after a move is Count - 1. A bad source position fails on the read, also before any change. Moving 4 to 0 in the example gives "Open", "Dialog", "Ok", empty, "Menu".

Two comments need to follow. The header names only the constructor and AddTranslationRow as places that reject a repeated key, which would no longer be complete. The remark on GetEnumerator speaks of adding or removing rows during a foreach; inserting, moving and renaming also change the live list and make the enumerator throw. As for callers, LanguageReader builds the collection through its constructor and LanguageManager only asks for the two dictionaries, so neither has to change.

Tests should pin the positions from the example, including comment and empty rows counting towards them. They should cover inserting at 0 and at Count, and a repeated key in different case being refused by both adding and inserting with the row count unchanged. For renaming: a change of case only, an unknown key, and a collision that leaves the old key in place. For moving: both directions, and a target equal to Count that throws with all rows still in order. A last check should confirm that Remove(string) still returns true once and false the second time.

@@ -1,8 +1,10 @@
 /*
  * Keeps the rows of one language file in file order, together with its own culture and the other
- * cultures it lists. Translation keys are unique ignoring case: the constructor and
- * AddTranslationRow reject a repeated key, and every key lookup is a linear scan that compares
- * keys without case. The export methods turn the rows and cultures into case-insensitive
+ * cultures it lists. Translation keys are unique ignoring case: the constructor and every method
+ * that adds, inserts or renames a key reject a repeated one, and every key lookup is a linear
+ * scan that compares keys without case. Rows can be inserted, moved and renamed by position, so
+ * that groups of rows in the file stay together.
+ * The export methods turn the rows and cultures into case-insensitive
  * dictionaries or arrays, which LanguageManager uses after LanguageReader has built the
  * collection.
  */
@@ -58,45 +60,74 @@
             {
                 // Returns the first translation row whose key matches ignoring case, or null if
                 // none does; the cost grows with the number of rows.
-                foreach (LanguageDataRow row in this.p_Rows)
+                int index = this.IndexOf(key);
+                return index < 0 ? null : this.p_Rows[index];
+            }
+        }
+
+        public LanguageDataRow this[int index]
+        {
+            get { return p_Rows[index]; }
+        }
+
+        public CultureItem Culture { get; set; }
+
+        public List<CultureItem> OtherCultures { get; private set; }
+
+        /// <summary>
+        /// Relies on the string indexer returning null for an unknown key.
+        /// </summary>
+        public bool ContrainsKey(string key)
+        {
+            return !(this[key] == null);
+        }
+
+        /// <summary>
+        /// Returns the position of the translation row whose key matches ignoring case, or -1 if
+        /// none does. Comment and empty rows count towards the position, as in the int indexer.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            for (int i = 0; i < this.p_Rows.Count; i++)
+            {
+                LanguageTranslationRow row = this.p_Rows[i] as LanguageTranslationRow;
+                if (row != null && string.Compare(row.Key, key, true) == 0)
                 {
-                    if (row is LanguageTranslationRow && 
-                        string.Compare(((LanguageTranslationRow)row).Key, key, true) == 0)
-                    {
-                        return row;
-                    }
+                    return i;
                 }
-                return null;
-            }
-        }
-
-        public LanguageDataRow this[int index]
-        {
-            get { return p_Rows[index]; }
-        }
-
-        public CultureItem Culture { get; set; }
-
-        public List<CultureItem> OtherCultures { get; private set; }
-
-        /// <summary>
-        /// Relies on the string indexer returning null for an unknown key.
-        /// </summary>
-        public bool ContrainsKey(string key)
-        {
-            return !(this[key] == null);
+            }
+
+            return -1;
         }
 
         public void AddTranslationRow(string key, string text)
         {
-            if (ContrainsKey(key))
+            // Appended at the end, after any comment and empty rows already present.
+            this.InsertTranslationRow(this.p_Rows.Count, key, text);
+        }
+
+        /// <summary>
+        /// The new row takes the given position and later rows move down by one; an index equal to
+        /// Count appends.
+        /// </summary>
+        public void InsertTranslationRow(int index, string key, string text)
+        {
+            this.RejectRepeatedKey(key, -1);
+            this.p_Rows.Insert(index, new LanguageTranslationRow(key, text));
+        }
+
+        /// <summary>
+        /// Throws if a row other than the one at ownIndex already has the key. Pass -1 when the key
+        /// is for a new row.
+        /// </summary>
+        private void RejectRepeatedKey(string key, int ownIndex)
+        {
+            int found = this.IndexOf(key);
+            if (found >= 0 && found != ownIndex)
             {
                 throw new InvalidOperationException(
                     string.Format("In der Übersetzungsmenge besteht bereits der Schlüssel \"{0}\".", key));
             }
-
-            // Appended at the end, after any comment and empty rows already present.
-            this.p_Rows.Add(new LanguageTranslationRow(key, text));
         }
 
         public void AddCommentRow(string comment)
@@ -107,6 +138,22 @@
         public void AddEmptyRow()
         {
             this.p_Rows.Add(new LanguageEmptyRow());
+        }
+
+        /// <summary>
+        /// Uses the index in the same way as InsertTranslationRow.
+        /// </summary>
+        public void InsertCommentRow(int index, string comment)
+        {
+            this.p_Rows.Insert(index, new LanguageCommentRow(comment));
+        }
+
+        /// <summary>
+        /// Uses the index in the same way as InsertTranslationRow.
+        /// </summary>
+        public void InsertEmptyRow(int index)
+        {
+            this.p_Rows.Insert(index, new LanguageEmptyRow());
         }
 
         /// <summary>
@@ -120,20 +167,52 @@
 
         public bool Remove(string key)
         {
-            foreach (LanguageDataRow row in this.p_Rows)
-            {
-                if (row is LanguageTranslationRow &&
-                    string.Compare(((LanguageTranslationRow)row).Key, key, true) == 0)
-                {
-                    // Returning right after removing means the enumerator is never advanced over
-                    // the changed list, which would throw. Keys are unique, so only one row can
-                    // match.
-                    this.p_Rows.Remove(row);
-                    return true;
-                }
-            }
-
-            return false;
+            // Keys are unique, so only one row can match.
+            int index = this.IndexOf(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.p_Rows.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a row of any kind; newIndex is the position the row has afterwards.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before the row is taken out, so a bad target cannot lose it.
+            if (newIndex < 0 || newIndex >= this.p_Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            LanguageDataRow row = this.p_Rows[oldIndex];
+            this.p_Rows.RemoveAt(oldIndex);
+            this.p_Rows.Insert(newIndex, row);
+        }
+
+        /// <summary>
+        /// Gives a translation another key and keeps its text and position; returns false if the
+        /// key is unknown. The row is replaced by a new instance, so a row fetched earlier is no
+        /// longer part of the collection.
+        /// </summary>
+        public bool RenameKey(string key, string newKey)
+        {
+            int index = this.IndexOf(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The row itself is no conflict, so "Ok" can become "OK".
+            this.RejectRepeatedKey(newKey, index);
+
+            LanguageTranslationRow row = (LanguageTranslationRow)this.p_Rows[index];
+            this.p_Rows[index] = new LanguageTranslationRow(newKey, row.Text);
+            return true;
         }
 
         public void Clear()
@@ -204,8 +283,8 @@
         #region IEnumerable<LanguageDataRow> Members
 
         /// <summary>
-        /// Enumerates the live list, so adding or removing rows during a foreach makes the
-        /// enumerator throw.
+        /// Enumerates the live list, so adding, inserting, moving, renaming or removing rows
+        /// during a foreach makes the enumerator throw.
         /// </summary>
         public IEnumerator<LanguageDataRow> GetEnumerator()
         {
